In segment A, the due date is a real date, but the date on which the bank actually made the payment is only an eight-character string. Anyone reading a return file must know the column's layout and recognise zeros as "no date yet", so the due date is the easier value to use even when payment happened on another day.

Let callers read and set the actual payment date as a date, with "not informed" clearly distinguished. Also let them ask for the date that applies, falling back to the due date. The 240-column layout and the existing fields must not change.

Segment A carries two dates, and the class treats them unequally. DataVencimento is a DateTime with a FileHelpers date converter on the ddMMyyyy format, so callers get a proper date. DataRealDoPagamento is a string of eight columns, right-aligned with zeros. It is good enough to carry the characters through, but it tells the caller nothing about what they mean.

The cost shows on the return side. The return reader fills its DataDePagamento from registroA.DataVencimento, which is the date the payment was due, not the date the bank settled it. I can't say that this was chosen because the other column is awkward, but the awkwardness is real: to use it, a caller has to repeat the format, pick a culture and recognise the zero-filled case. That knowledge belongs in the record, next to the column it describes.

The obvious alternative is to turn DataRealDoPagamento into a DateTime with the same converter as the due date. I reject it for two reasons. It changes the type of a public field that other code may assign as text, and it loses the empty state: the existing comment says that leaving the field empty writes eight zeros, while a plain DateTime always has some value to write. A nullable DateTime with a custom converter could express the gap, but it still breaks the field's type and needs a converter outside this class. Keeping the string and adding typed access around it costs callers nothing.

I use methods and not properties with storage behind them, because FileHelpers builds the layout from the instance fields of the record, and any new instance field would become a column in a record that must stay at 240 characters. Methods add no field. The shared format goes into a private constant, which is static and so stays out of the layout too. Using that constant in the DataVencimento attribute is safe, since attribute arguments accept constants and the value is still ddMMyyyy; both dates then depend on one definition of the format.

Reading has three outcomes. If the text is null, blank or only zeros, ObterDataRealDoPagamento returns null, which means that the bank has not informed a date. If it holds a valid date, the method returns it. If it holds anything else, DateTime.ParseExact throws a FormatException. I prefer that to returning null for bad text, because null would make a corrupt column look like a payment that has not been settled, and the fallback would then quietly hand out the due date.

Take a record whose due date is 4 March 2024 and whose actual date column contains 05032024. Today the caller gets the DateTime for 4 March from one field and the string "05032024" from the other, and has to interpret the second alone. With the new methods, ObterDataRealDoPagamento gives 5 March 2024, and ObterDataEfetivaDoPagamento gives the same day. If the column contains 00000000, the string field still holds those zeros, the first method gives null and the second gives 4 March 2024.

There is a small trap with short values. The column is padded with zeros on the left when written, so a caller who assigns "5032024" produces 05032024 in the file, yet the string in memory has only seven characters. I pad to eight before parsing so that the method reads the value exactly as the column would carry it. A value in the wrong order, such as "20240305", fits the column today without complaint; the new reading method rejects it, because 24 is not a month.

Setting the date is the mirror image. DefinirDataRealDoPagamento formats a given date with the same constant and the invariant culture, so 5 March 2024 is stored as "05032024" whatever the machine's regional settings, including those with a non-Gregorian calendar. Passing null stores an empty string, which the alignment attribute already turns into eight zeros. Any time of day in the argument is dropped, which is right for a column that holds only a date.

The fallback is a separate method because the two questions differ. A reconciliation may need to know whether the bank informed a date at all, while a report usually wants one date to show. Nothing existing changes its result: the return reader keeps taking DataVencimento until someone decides to switch it, and that decision deserves its own look, since it alters the dates that consumers receive. I also move the remark about empty values from the due date's comment to the field it actually describes.

Tests should pin down null for a null, blank and all-zero string, the parsed date for "05032024" and for "5032024", and a FormatException for "20240305". They should check that setting a date and reading it back gives the same day, that setting null leads back to null, and that the effective date falls back to DataVencimento only in the null case. One more test should write a record through FileHelpers and confirm that the line is still 240 characters long with the actual date in its usual columns, which guards the assumption about constants and methods staying out of the layout.

@@ -7,6 +7,7 @@
  * value is shorter than its width.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote1
@@ -14,6 +15,11 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Caixa240SegmentoA
     {
+        /// <summary>
+        /// Layout shared by the date columns. Being a constant, it is not mapped to a column.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
         #region Propriedades
 
         [FieldFixedLength(3)] [CampoObrigatorio] public string CodigoDoBanco = "104";
@@ -91,11 +97,11 @@
         public string TipoDeConta;
 
         /// <summary>
-        /// The due date is written as ddMMyyyy, while DataRealDoPagamento further down is a plain
-        /// string that is only zero-padded, so leaving it empty writes eight zeros.
+        /// The due date, written as ddMMyyyy. The day the bank actually paid is in
+        /// DataRealDoPagamento further down.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDaData)]
         public DateTime DataVencimento;
 
         [FieldFixedLength(15)]
@@ -139,6 +145,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParccela;
 
+        /// <summary>
+        /// A plain string that is only zero-padded, so leaving it empty writes eight zeros. Use
+        /// ObterDataRealDoPagamento and DefinirDataRealDoPagamento to handle it as a date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
@@ -185,5 +195,44 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string QuantidadeParcelas = "01";
         #endregion
+
+        #region Datas do pagamento
+
+        /// <summary>
+        /// The day the bank actually paid, or null when the column is empty or holds only zeros.
+        /// Any other text that is not a ddMMyyyy date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            var data = (DataRealDoPagamento ?? string.Empty).Trim();
+
+            if (data.Trim('0').Length == 0)
+                return null;
+
+            // Same left padding the column gets when it is written.
+            data = data.PadLeft(FormatoDaData.Length, '0');
+
+            return DateTime.ParseExact(data, FormatoDaData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills DataRealDoPagamento from a date; null leaves it empty, which is written as zeros.
+        /// </summary>
+        public void DefinirDataRealDoPagamento(DateTime? data)
+        {
+            DataRealDoPagamento = data.HasValue
+                ? data.Value.ToString(FormatoDaData, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The actual payment date when the bank informed one, otherwise the due date.
+        /// </summary>
+        public DateTime ObterDataEfetivaDoPagamento()
+        {
+            return ObterDataRealDoPagamento() ?? DataVencimento;
+        }
+
+        #endregion
     }
 }
